The antenna-correction converter only pairs labels with the correction enum through its own GetName and GetCorrectionType methods. Code that goes through the ordinary TypeConverter API gets the inherited StringConverter behaviour. Converting an enum value to string yields the enum member name instead of the displayed label. Converting from an enum value fails. Any string at all counts as valid, even though the editor only offers two entries. The converter should translate between the enum and its labels, in both directions, through the standard conversion and validation calls, with the same rules the two existing methods already use.

Today the class derives from StringConverter and adds only the three standard-values overrides plus two public helpers. GetName maps measuredToARP to the label at index 0 and everything else to index 1. GetCorrectionType maps an exact match of the first label to measuredToARP and anything else to measuredToAPC. Those helpers are the only place where the positional pairing between the two labels and the enum is applied. The property code and the RINEX converter call them directly by name.

The gap appears when the converter is used as what it claims to be, a TypeConverter. Every conversion and validation call falls through to StringConverter and TypeConverter. Those know nothing about the enum. Asking the converter to turn measuredToARP into a string probably ends in the base ConvertTo, which calls ToString on the value and returns the enum member name "measuredToARP" rather than the label at index 0. Asking it to convert from a measuredToAPC value probably ends in StringConverter.ConvertFrom. That method handles strings and null only and throws NotSupportedException for anything else. Asking whether an arbitrary string is valid returns true, because StringConverter can convert any string to itself. That holds even though GetStandardValuesExclusive says only the two labels are allowed.

So the converter already knows the mapping but does not expose it through the API that generic code, the property editor and data-binding layers use. I want the overrides to be thin and to delegate to GetName and GetCorrectionType. The positional rule then lives in exactly one place, and the new paths cannot drift from it.

One tempting alternative is a parallel ArrayList of enum values next to correctionNames, with GetName and GetCorrectionType rewritten as index lookups. That would be a broader change. The existing methods already state their rules explicitly, with undefined numeric values going to index 1 and null or unknown text going to measuredToAPC, and callers depend on exactly that. Rewriting them risks subtle differences, for example in how an undefined enum value or a duplicated label resolves. Delegating keeps their results byte-for-byte the same.

For the "from" direction I override CanConvertFrom to also report true for the antCorrTypeT type, and otherwise defer to the base. ConvertFrom checks whether the incoming value is an antCorrTypeT and, if so, returns GetName of it. Strings, null and any other input still go to base.ConvertFrom. Strings and null keep today's StringConverter behaviour, and other types still throw as they do now.

For the "to" direction CanConvertTo gains the enum type as a target. ConvertTo handles three new cases. If the target is the enum and the value already is one, it returns the value unchanged. If the value is a string or null, it returns GetCorrectionType of it, so null and unknown text become measuredToAPC exactly as that method documents. If the target is the enum and the value is something else, such as an integer, I let it fall to base.ConvertTo rather than quietly treating it as null. The base then throws its usual not-supported exception, which is more honest than inventing measuredToAPC for a number. If the target is string and the value is an enum, ConvertTo returns GetName. All other combinations go to the base unchanged, so string-to-string and null-to-string conversions behave as before.

Two concrete cases, before and after. ConvertTo with value measuredToARP and target typeof(string) currently yields "measuredToARP". Afterwards it yields the first entry of correctionNames, the same text GetName(measuredToARP) gives, which is what the RINEX converter already writes. ConvertTo with value null and target antCorrTypeT currently throws, because the base cannot produce an enum from null. Afterwards it yields measuredToAPC, because GetItem(correctionNames, 0).Equals(null) is false.

Validation gets its own override. For a string, IsValid answers whether correctionNames contains it. For an antCorrTypeT, it answers Enum.IsDefined for that value. For null and every other type, it returns false. The string check needs list membership, so I add a small ContainsItem helper beside AddItem and GetItem, in the same shape: object parameters and a cast back to ArrayList. ArrayList.Contains compares with the stored item's Equals, so the match is exact and case-sensitive. That is the same comparison GetCorrectionType performs on the first label, and the two paths cannot disagree about what a label is.

As an IsValid example, take the string "ARP" in a different case from the stored label. It currently yields true. Afterwards it yields false unless it equals one of the two stored labels character for character. Either stored label yields true, the value of the second label included. An enum value cast from an undefined number yields false, even though GetName would still map it to the index-1 label. I think that split is right. GetName's fallback exists so that display never fails, while IsValid is the place to report that the value is not a real correction type.

The edge cases I care about are null and type mismatches. Null into ConvertFrom still gives an empty string through StringConverter. Null into ConvertTo with the enum as target gives measuredToAPC. Null into IsValid gives false, because neither type test matches. GetResourceString can hand back its placeholder argument when a resource is missing. Such a placeholder is still a string stored in correctionNames, so it round-trips like any real label and needs no special handling here.

The new overrides need Type and Enum from System and CultureInfo from System.Globalization. Both namespaces become imports next to the existing ones. Every new member carries MethodImplOptions.NoInlining like the rest of the class and uses the one-letter parameter names the file already uses. The constructor, the resource loading and the runtime initialization stay exactly as they are.

Several comments need to stay true. The header currently describes only the standard-values overrides, so I extend it with a sentence about the conversion and validation overrides. The doc comments on GetName and GetCorrectionType gain a note that the conversion paths reuse them, because that coupling is now load-bearing. The doc on GetStandardValuesExclusive notes that IsValid enforces the same limit in code.

Callers that use GetName and GetCorrectionType directly see no difference. The property getter and setter in the conversion-info class and the assignment in the RINEX converter keep their results, since neither method body changes. The attribute-driven editor keeps offering the same two entries in the same order, because GetStandardValues still returns the live list. The only observable differences are in the conversion and validation overrides the task asks for.

Tests should pin down several things. GetName and ConvertTo to string agree for both enum members, and ConvertFrom of each enum member returns the matching label. ConvertTo with the enum as target maps the first label to measuredToARP, and maps the second label, null and an unknown string to measuredToAPC. ConvertTo with an integer value and the enum as target still throws. IsValid accepts both labels and both defined enum values, and rejects a case-altered label, null, an undefined enum value and an unrelated type. Finally, a plain string passed through ConvertFrom comes back unchanged.

@@ -4,9 +4,14 @@
  * ArrayList from an embedded resource table, and the list position carries the meaning: index 0
  * pairs with measuredToARP and index 1 with the other correction type. GetName and
  * GetCorrectionType both rely on that order. The three standard-values overrides make the editor
- * offer only these two entries.
+ * offer only these two entries. The conversion and validation overrides expose the same pairing
+ * through the ordinary TypeConverter API: an enum value converts to its label, a label converts
+ * to the enum by the rules of GetCorrectionType, and IsValid accepts only the two labels and the
+ * defined enum values.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Resources;
 using System.Reflection;
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Any enum value other than measuredToARP, including undefined numeric values, yields the
-		/// label at index 1.
+		/// label at index 1. ConvertFrom and ConvertTo use this method for every enum-to-label
+		/// conversion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetName(brimeto.rinex.CfileConversionInfo.antCorrTypeT a)
@@ -52,7 +58,8 @@
         
 		/// <summary>
 		/// Only an exact, case-sensitive match with the first label gives measuredToARP; null or
-		/// any other text gives measuredToAPC.
+		/// any other text gives measuredToAPC. ConvertTo applies the same rule when the target type is
+		/// the correction enum.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public brimeto.rinex.CfileConversionInfo.antCorrTypeT GetCorrectionType(string a)
@@ -65,6 +72,72 @@
 		}
 
 		/// <summary>
+		/// Besides strings, accepts a correction enum value, which converts to its label.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool CanConvertFrom(ITypeDescriptorContext a, Type b)
+		{
+			if (b == typeof(brimeto.rinex.CfileConversionInfo.antCorrTypeT))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(a, b);
+		}
+
+		/// <summary>
+		/// An enum value yields the label GetName gives; strings, null and other types keep the
+		/// StringConverter behaviour.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object ConvertFrom(ITypeDescriptorContext a, CultureInfo b, object c)
+		{
+			if (c is brimeto.rinex.CfileConversionInfo.antCorrTypeT)
+			{
+				return GetName((brimeto.rinex.CfileConversionInfo.antCorrTypeT)c);
+			}
+			return base.ConvertFrom(a, b, c);
+		}
+
+		/// <summary>
+		/// Adds the correction enum as a target type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool CanConvertTo(ITypeDescriptorContext a, Type b)
+		{
+			if (b == typeof(brimeto.rinex.CfileConversionInfo.antCorrTypeT))
+			{
+				return true;
+			}
+			return base.CanConvertTo(a, b);
+		}
+
+		/// <summary>
+		/// A label or null converts to the enum through GetCorrectionType, and an enum value converts
+		/// to its label through GetName. Other values aimed at the enum are left to the base, which
+		/// throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override object ConvertTo(ITypeDescriptorContext a, CultureInfo b, object c, Type d)
+		{
+			if (d == typeof(brimeto.rinex.CfileConversionInfo.antCorrTypeT))
+			{
+				if (c is brimeto.rinex.CfileConversionInfo.antCorrTypeT)
+				{
+					return c;
+				}
+				if (c == null || c is string)
+				{
+					return GetCorrectionType(c as string);
+				}
+			}
+			else if (d == typeof(string) && c is brimeto.rinex.CfileConversionInfo.antCorrTypeT)
+			{
+				return GetName((brimeto.rinex.CfileConversionInfo.antCorrTypeT)c);
+			}
+			return base.ConvertTo(a, b, c, d);
+		}
+
+		/// <summary>
 		/// The editor receives the live list itself, so both labels appear in insertion order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +148,7 @@
         
 		/// <summary>
 		/// True keeps the property limited to the listed labels, so free text cannot be typed in.
+		/// IsValid applies the same limit to values checked in code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext a)
@@ -86,6 +160,24 @@
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext a)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// A string is valid only when it is one of the two labels, compared exactly; an enum value
+		/// only when it is a defined member. Null and any other type are invalid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool IsValid(ITypeDescriptorContext a, object b)
+		{
+			if (b is string)
+			{
+				return ContainsItem(correctionNames, b);
+			}
+			if (b is brimeto.rinex.CfileConversionInfo.antCorrTypeT)
+			{
+				return Enum.IsDefined(typeof(brimeto.rinex.CfileConversionInfo.antCorrTypeT), b);
+			}
+			return false;
 		}
         
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +211,16 @@
 		{
 			return (a as ArrayList).Add(b);
 		}
+
+		/// <summary>
+		/// Compares with the stored item's Equals, so a label matches only exactly, as in
+		/// GetCorrectionType.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool ContainsItem(object a, object b)
+		{
+			return (a as ArrayList).Contains(b);
+		}
         
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException if the list holds fewer than b + 1 items.
